When one of the advert tests fails, the message says little. Multi-line checks such as the banner show/hide/destroy sequence fail as one long string, so nobody can tell which step went missing. Absence checks like "no AdColony line" don't say which printed line broke the rule. The save-file check doesn't show what the file holds. The Watch button checks fail as a bare true/false.

Every failure should name the exact missing or unwanted line, include the full printed output (or the save file), and say which Watch state was wrong. Every check must stay exactly as strict as it is now.

These tests drive the advert layer and then match what the networks print through the `Printed` string that `GameTest` supplies. They check it with xunit's `Assert.Contains` and `Assert.DoesNotContain` on that string. Several expectations are sequences joined with `\n`. Examples are the AdMob-to-Unity fallback, the banner's four steps (shown, hidden, destroyed, no banner to show) and the disabled-Vungle error followed by the warning and AdMob's interstitial.

When such an assertion fails, the report holds only the long expected string and the output as xunit formats it. For a long log that output may be shortened. Nothing in the report tells you which of the three or four lines is the missing one. It also can't tell whether every line was printed but in a different order or with something in between.

The absence checks have the mirror problem. `Assert.DoesNotContain("AdColony", Printed)` confirms that turning AdColony off silences it completely. If it fails, the reader wants to see the offending line, say "AdColony: configured app ..., zone ...". That line shows at once whether the network was configured or whether something else mentioned it.

The rewarded video test has two more weak spots. `Assert.Contains("\"Coins\":250,", File.ReadAllText(SavePath))` reads the file inline, so a failure never shows the file's contents. And the three `Clickable("Watch")` checks fail as "Expected False, Actual True" with no hint of which moment went wrong: before the two-second mark, at it, or after the watch.

I want a helper that takes the expected lines as separate arguments. It first checks each line on its own, so the first missing one is named by its text. Only then does it check the lines joined with `\n` as one contiguous run. A second message covers the case where each line exists but not one after another in that order.

Both messages carry the whole printed output under a separator. The helper reads `Printed` once into a local so the checks and the message see the same text. Joining the arguments with `\n` rebuilds exactly the strings the tests pass today. So the final contiguous check is the same test as before, and the per-line checks only run earlier to give a better message. They cannot pass anything the joined check would reject. Nothing is loosened.

For absence I want a second helper that splits the output on `\n`. It asserts with `Assert.False` and a message that no line contains the text, naming the line that does. The per-line scan alone would miss a forbidden text that itself spans a newline. So after the loop it also asserts that the whole output lacks the text, which keeps it exactly as strict as `Assert.DoesNotContain`. None of today's forbidden texts has a newline, but the fallback costs one line.

I considered a generic "dump the log on any failure" wrapper around each test body, for example catching the xunit exception. That would print the log, but it still wouldn't say which line of a sequence broke. It also changes how failures surface for every assertion, including the tuple `Assert.Equal` checks. Those already report both sides clearly. Splitting the sequences at the call sites is cheap and states intent better. The banner check reads as four steps, not one string with embedded `\n`.

The save-file check becomes `Assert.True` on `Contains`, with the path and full file text in the message. The file is read once into a local. The three `Clickable("Watch")` checks keep their `Assert.False`/`Assert.True` but gain a message for each moment:
- before the video is ready,
- two seconds after entering level 1,
- after a video was watched.

The `Equal` checks on the coins tuple, on `GetAdMobAppleBannerID` and on the sequence table stay as they are. Their failures already show expected and actual values.

Take the banner sequence as an example. Suppose `HideBannerAd` printed nothing. Today the report shows the four-line expected string and the output as formatted. With the new helper, the per-line check fails first with: Text never printed: "AdMob: banner hidden". That is followed by the full output, which would show "AdMob: banner SmartBanner at Bottom shown" followed directly by "AdMob: banner destroyed".

Or suppose AdColony was configured despite `enableAdcolony(false)`. The absence helper names the line, e.g. "AdColony" was not expected, but was printed in: "AdColony: configured app '...', zone '...'", plus the full output.

The single-line expectations in the Amazon test, the Unity Ads init line and "Rewarded Video Ad Available" go through the same helper with one argument. A single argument makes the joined check equal to the per-line check, so behaviour is unchanged and the message still carries the full log. The five Amazon lines stay as five separate calls. They need not be consecutive in the output, and merging them would tighten the test in a way nobody asked for.

The helpers are instance methods, not static, because `Printed` is used like an instance member of `GameTest`. Their names should not clash with anything in `GameTest`. They use only `string.Join`, `Split`, `Contains` and xunit's `Assert.True`/`Assert.False` with a user message, so no new import is needed; `File` already comes from `System.IO`.

A test that pins the helpers down is the suite itself. Each converted assertion must pass exactly where it passed before, and the contiguous run check guarantees the sequences are not weakened.

@@ -22,24 +22,59 @@
         return Resources.Load<EMSettings>("BrireLio/EasyMonetizer/EMSettings");
     }
 
+    /// <summary>
+    /// Checks that the given lines were printed one after another, in this order. Each line is
+    /// looked for on its own first, so a failure names the first one that never appeared; every
+    /// message carries the whole printed output.
+    /// </summary>
+    void AssertPrintedLines(params string[] lines)
+    {
+        string printed = Printed;
+        foreach (string line in lines)
+        {
+            Assert.True(printed.Contains(line),
+                $"Text never printed: \"{line}\"\n--- printed output ---\n{printed}");
+        }
+        string sequence = string.Join("\n", lines);
+        Assert.True(printed.Contains(sequence),
+            $"All lines printed, but not one after another in this order:\n{sequence}\n--- printed output ---\n{printed}");
+    }
+
+    /// <summary>
+    /// Checks that the text was never printed, and on failure names the printed line that holds it.
+    /// </summary>
+    void AssertNeverPrinted(string text)
+    {
+        string printed = Printed;
+        foreach (string line in printed.Split('\n'))
+        {
+            Assert.False(line.Contains(text),
+                $"\"{text}\" was not expected, but was printed in: \"{line}\"\n--- printed output ---\n{printed}");
+        }
+        Assert.False(printed.Contains(text),
+            $"\"{text}\" was not expected, but was printed\n--- printed output ---\n{printed}");
+    }
+
     [Fact]
     public void RewardedVideoGivesCoinsAfterTwoSeconds()
     {
         // StartGame has already waited 3 seconds; after entering level 1 and 1.8 more seconds the
         // rewarded video is not ready, and the 0.2 seconds that follow reach the two-second mark.
         StartGame("play 1 1", "wait 1.8");
-        Assert.False(Clickable("Watch"));
+        Assert.False(Clickable("Watch"), "Watch is clickable before the rewarded video is ready");
         Play("wait 0.2");
-        Assert.True(Clickable("Watch"));
-        Assert.Contains("Rewarded Video Ad Available", Printed);
+        Assert.True(Clickable("Watch"), "Watch is not clickable two seconds after entering level 1");
+        AssertPrintedLines("Rewarded Video Ad Available");
         // One watch on a new save gives 250 coins, plays the Coins sound effect, and turns Watch
         // off again until another video is ready.
         Play("click Watch ShowRewardedVideo");
-        Assert.Contains("Unity Ads: rewardedVideo Finished", Printed);
+        AssertPrintedLines("Unity Ads: rewardedVideo Finished");
         Assert.Equal((250, "250"), (SaveData.Instance.Coins, Text("Coins")));
-        Assert.Contains("\"Coins\":250,", File.ReadAllText(SavePath));
-        Assert.Contains("[audio] SFX plays Coins", Printed);
-        Assert.False(Clickable("Watch"));
+        string saved = File.ReadAllText(SavePath);
+        Assert.True(saved.Contains("\"Coins\":250,"),
+            $"Save file at {SavePath} does not hold \"Coins\":250,\n--- save file ---\n{saved}");
+        AssertPrintedLines("[audio] SFX plays Coins");
+        Assert.False(Clickable("Watch"), "Watch stays clickable after the rewarded video was watched");
     }
 
     [Fact]
@@ -51,10 +86,13 @@
         Settings().SetVungleAndroidID("");
         Scenes.Start();
         EasyMonetizer.Instance.ShowAdvertisement(0);
-        Assert.Contains("AdMob: InterstitialAd not loaded, nothing shown\nWarning: Failed to load primary network. Displaying secondary ad network.\nUnity Ads: video Finished", Printed);
+        AssertPrintedLines(
+            "AdMob: InterstitialAd not loaded, nothing shown",
+            "Warning: Failed to load primary network. Displaying secondary ad network.",
+            "Unity Ads: video Finished");
         EasyMonetizer.Instance.ShowAdvertisement(1);
-        Assert.Contains("AdColony: interstitial played to its end", Printed);
-        Assert.DoesNotContain("Vungle: no advert to play", Printed);
+        AssertPrintedLines("AdColony: interstitial played to its end");
+        AssertNeverPrinted("Vungle: no advert to play");
         // Sequence 0 still reports available with its primary ID empty, while sequence 2 reports
         // unavailable here.
         Assert.True(EasyMonetizer.Instance.IsAdvertAvaible(0));
@@ -65,7 +103,11 @@
         // The second ShowBannerAd after DestroyBannerAd finds no banner, so destroying differs
         // from hiding.
         EasyMonetizer.Instance.ShowBannerAd();
-        Assert.Contains("AdMob: banner SmartBanner at Bottom shown\nAdMob: banner hidden\nAdMob: banner destroyed\nAdMob: no banner to show", Printed);
+        AssertPrintedLines(
+            "AdMob: banner SmartBanner at Bottom shown",
+            "AdMob: banner hidden",
+            "AdMob: banner destroyed",
+            "AdMob: no banner to show");
     }
 
     [Fact]
@@ -75,11 +117,11 @@
         // print their Amazon IDs at start.
         SystemInfo.deviceModel = "Amazon Fire";
         Scenes.Start();
-        Assert.Contains("AdMob: banner 'amz-admob-banner' loaded", Printed);
-        Assert.Contains("AdMob: RewardedInterstitialAd 'amz-admob-rewarded' loaded", Printed);
-        Assert.Contains("AdColony: configured app 'amz-adcolony-app', zone 'amz-adcolony-zone'", Printed);
-        Assert.Contains("Unity Ads: initialized with game ID 'amz-unityads-game'", Printed);
-        Assert.Contains("Vungle: started with app ID 'amz-vungle-app'", Printed);
+        AssertPrintedLines("AdMob: banner 'amz-admob-banner' loaded");
+        AssertPrintedLines("AdMob: RewardedInterstitialAd 'amz-admob-rewarded' loaded");
+        AssertPrintedLines("AdColony: configured app 'amz-adcolony-app', zone 'amz-adcolony-zone'");
+        AssertPrintedLines("Unity Ads: initialized with game ID 'amz-unityads-game'");
+        AssertPrintedLines("Vungle: started with app ID 'amz-vungle-app'");
     }
 
     [Fact]
@@ -97,9 +139,9 @@
         Settings().SetAdMobAppleBannerID("apple-banner");
         Scenes.Start();
         EasyMonetizer.Instance.ShowBannerAd();
-        Assert.Contains("Unity Ads: initialized with game ID 'gp-new', test mode False", Printed);
-        Assert.DoesNotContain("AdColony", Printed);
-        Assert.Contains("AdMob: banner Leaderboard at Center shown", Printed);
+        AssertPrintedLines("Unity Ads: initialized with game ID 'gp-new', test mode False");
+        AssertNeverPrinted("AdColony");
+        AssertPrintedLines("AdMob: banner Leaderboard at Center shown");
         Assert.Equal("apple-banner", EMSettings.GetAdMobAppleBannerID());
         // The sequence table has five entries; entry 4 pairs Unity rewarded video as primary with
         // AdMob rewarded interstitial as secondary.
@@ -118,7 +160,10 @@
         Assert.True(EasyMonetizer.Instance.IsAdvertAvaible(2));
         EasyMonetizer.Instance.ShowAdvertisement(0);
         EasyMonetizer.Instance.ShowAdvertisement(2);
-        Assert.DoesNotContain("Vungle: started", Printed);
-        Assert.Contains("Error: Please enable Vungle in EMSettings before using this network in a sequence.\nWarning: Failed to load primary network. Displaying secondary ad network.\nAdMob: InterstitialAd played to its end", Printed);
+        AssertNeverPrinted("Vungle: started");
+        AssertPrintedLines(
+            "Error: Please enable Vungle in EMSettings before using this network in a sequence.",
+            "Warning: Failed to load primary network. Displaying secondary ad network.",
+            "AdMob: InterstitialAd played to its end");
     }
 }
